When a certificate has no enhanced key usage extension, its purposes string lists the key usages in an order that runs backwards from how the certificate defines them. A typical signing certificate comes out as "NonRepudiation, DigitalSignature", although the comment in GetPurposes promises "DigitalSignature, NonRepudiation". A CA certificate comes out as "CrlSign, KeyCertSign". The purposes should be listed in the certificate's own key usage bit order, digitalSignature first, as RFC 5280 gives them. The flag names should stay as they are today. This order is also the one users see in other certificate viewers.

When the certificate has no enhanced key usage extension, GetPurposes falls back to the key usage extension and returns ku.KeyUsages.ToString(). The comment above that line says the result lists the set flags, "for example 'DigitalSignature, NonRepudiation'". That is how the names should read, but it is not what a flags enum's ToString produces.

Enum formatting in .NET writes the matching names from the smallest value upwards. X509KeyUsageFlags does not number its members in bit-string order. DigitalSignature is 0x80, NonRepudiation 0x40, KeyEncipherment 0x20, and so on down to EncipherOnly at 1, while DecipherOnly sits apart at 0x8000. Ascending value order is therefore almost exactly the reverse of the certificate's bit order, except for DecipherOnly. A signing certificate with digitalSignature and nonRepudiation set gives "NonRepudiation, DigitalSignature" today. A CA certificate with keyCertSign and cRLSign gives "CrlSign, KeyCertSign". A key agreement certificate restricted to encipherOnly gives "EncipherOnly, KeyAgreement". That last one reads as if encipherOnly were the main purpose.

This string reaches users. The certificate listing copies GetPurposes into its Purposes field, and the ASN.1 field accessor returns the static GetPurposes(cert) directly. Both probably display it as is, so every key-usage-only certificate shows its purposes backwards, contrary to the comment.

I considered sorting the names from ToString alphabetically. That gives an order with no meaning, and it still disagrees with the comment. I also considered formatting the flags with RFC 5280 spellings such as "digitalSignature". That would change every name callers receive, not just their order, and the task keeps the names. So I keep the enum member names and only impose the order. I do that with a fixed table of the nine X509KeyUsageFlags in bit order: DigitalSignature, NonRepudiation, KeyEncipherment, DataEncipherment, KeyAgreement, KeyCertSign, CrlSign, EncipherOnly, DecipherOnly. A small static helper walks that table and keeps each flag that is set. Each kept flag is formatted with its own ToString, so the names stay character for character what callers get today. The helper joins them with ", ", the same separator the enhanced key usage branch and the enum formatter already use.

The table sits beside the existing constants at the top of the class, as a private static readonly array. It is data about the certificate format, like the OIDs there. The helper is private and static so that the internal static GetPurposes(X509Certificate2) can use it. The ASN.1 field code calls that overload directly, and it gets the same ordering without any change on its side.

One edge case needs care. A key usage extension can be present with no bit set. X509KeyUsageFlags.None is 0, so ToString gives "None" today. My loop would find nothing and return an empty string, which is indistinguishable from "no key usage extension at all". To keep that result, the helper falls back to flags.ToString() when no table entry matched, and that still yields "None". The decoder only produces the nine named bits, so I expect no value outside the table. The fallback also keeps whatever ToString would show if an unlisted bit ever appeared alone. An unlisted bit alongside listed ones would be dropped, and I accept that because the decoder should not produce one.

The enhanced key usage branch is untouched. Its order already follows the extension's own sequence, because it iterates EnhancedKeyUsages as stored. Certificates with that extension therefore give exactly the same text as before. The "else" behaviour is also unchanged: key usage is consulted only when there is no enhanced key usage extension. Nothing about Import, the qcStatements checks or the other fields is involved.

Some comments need mending. The comment above the old return claims an order the code did not produce. It moves, now true, onto the helper's summary, together with the "None" case. The GetPurposes summary and the header both describe where the purposes come from. I extend them to say that key usages are listed in the certificate's bit order, so a reader does not assume enum order again.

A test should load a certificate carrying only a key usage extension with digitalSignature and nonRepudiation. It should expect "DigitalSignature, NonRepudiation", where the current code returns "NonRepudiation, DigitalSignature". It should also load a CA-style certificate with keyCertSign and cRLSign and expect "KeyCertSign, CrlSign". A third case should use keyAgreement with encipherOnly and decipherOnly, expecting "KeyAgreement, EncipherOnly, DecipherOnly". That pins down the position of DecipherOnly, whose enum value is out of line with the rest. Further cases should cover a key usage extension with no bits set, still expecting "None", and a certificate with neither extension, still expecting the empty string. A last case with an enhanced key usage extension should confirm that its output does not change.

For callers, the only visible difference is the order of names for certificates with two or more key usage bits and no enhanced key usage. Single-bit certificates, "None" and the empty result are unaffected. The field types and method signatures stay as they are, so the listing code and the ASN.1 accessor compile and run unchanged.

@@ -2,7 +2,8 @@
  * Wraps one X509Certificate2, which Import sets and every other member reads, so Import must run
  * first: until then certificado is null. Each call to Import replaces the certificate. The
  * certificate's purposes come from the enhanced key usage extension, or from the key usage
- * extension when the certificate has none. The two qualified checks both go through
+ * extension when the certificate has none; key usages are listed in the order of their bits in
+ * the certificate, digitalSignature first. The two qualified checks both go through
  * HasQcStatement, which walks the DER content of the qcStatements extension looking for one
  * statement identifier.
  */
@@ -28,6 +29,24 @@
         private const string OidQcCompliance = "0.4.0.1862.1.1";
         private const string OidQcSSCD = "0.4.0.1862.1.4";
 
+        /// <summary>
+        /// The key usage flags in the order of their bits in the KeyUsage BIT STRING, bit 0
+        /// (digitalSignature) first, as RFC 5280 lists them. The enum's own values do not follow
+        /// this order.
+        /// </summary>
+        private static readonly X509KeyUsageFlags[] KeyUsageBitOrder = new X509KeyUsageFlags[]
+        {
+            X509KeyUsageFlags.DigitalSignature,
+            X509KeyUsageFlags.NonRepudiation,
+            X509KeyUsageFlags.KeyEncipherment,
+            X509KeyUsageFlags.DataEncipherment,
+            X509KeyUsageFlags.KeyAgreement,
+            X509KeyUsageFlags.KeyCertSign,
+            X509KeyUsageFlags.CrlSign,
+            X509KeyUsageFlags.EncipherOnly,
+            X509KeyUsageFlags.DecipherOnly
+        };
+
         private X509Certificate2 certificado;
 
         public void Import(byte[] raw)
@@ -85,7 +104,7 @@
         }
 
         /// <summary>
-        /// The enhanced key usages' names, else the key usage.
+        /// The enhanced key usages' names, else the key usage flags' names in bit order.
         /// </summary>
         public string GetPurposes()
         {
@@ -116,9 +135,30 @@
             {
                 return string.Empty;
             }
-            // A flags enum's ToString lists the set flags, for example "DigitalSignature,
-            // NonRepudiation".
-            return ku.KeyUsages.ToString();
+            return KeyUsageNames(ku.KeyUsages);
+        }
+
+        /// <summary>
+        /// The set key usage flags by name, in the certificate's bit order, for example
+        /// "DigitalSignature, NonRepudiation". A flags enum's ToString would list them by
+        /// ascending value instead, which puts most of them backwards. An extension with no bit
+        /// set gives "None", the enum's name for 0.
+        /// </summary>
+        private static string KeyUsageNames(X509KeyUsageFlags flags)
+        {
+            List<string> usos = new List<string>();
+            foreach (X509KeyUsageFlags uso in KeyUsageBitOrder)
+            {
+                if ((flags & uso) == uso)
+                {
+                    usos.Add(uso.ToString());
+                }
+            }
+            if (usos.Count == 0)
+            {
+                return flags.ToString();
+            }
+            return string.Join(", ", usos);
         }
 
         public string GetAlternativeName()
